When a tutorial highlight is switched on, the button or window jumps straight to wherever the shared pulse clock happens to be. If that moment falls near the peak of a breath, the element snaps to 1.04× scale and a warm tint in a single frame. That reads as a glitch rather than a gentle accent, and it is most visible when tabs and item cards light up one after another. Switching on should start from the element's normal look and ease into full amplitude over a short, configurable time, with zero meaning the old immediate start. Pulses should still breathe in step with each other. Switching off should stay instant.

Today the phase of the pulse comes straight from Time.unscaledTime in LateUpdate. The smoothstepped value t runs from 0 to 1 and drives both the scale lerp and the colour lerp. SetActive(true) only captures the base scale and colour, sets _active and enables the component. Nothing records when the pulse started. On the first LateUpdate after activation, t is whatever the shared clock says at that moment.

If the sine is at 1 at that moment, s is 1 and t is 1. The element goes from 1.0× to 1.04× of its base scale, and from white to roughly (1.066, 1.028, 0.918), in one frame. If the sine is 0, it still jumps to 1.02×. Only an activation that happens to land at a trough looks smooth. The callers toggle this on build catalog tabs, build item cards and lab tutorial views as the tutorial moves along, so these pops happen often.

The comments and the code suggest an obvious alternative: measure the phase from the activation time and shift it by −π/2, so every pulse starts at t = 0. I don't want that. The shared clock has a real benefit. Several tabs or cards highlighted together breathe in unison, and a per-activation phase would scatter them. So the phase stays on the global clock. Only the amplitude fades in after activation. I multiply t by a fade-in weight that goes from 0 to 1 over a serialized duration, and I smoothstep that weight the same way as the pulse so the ramp has no hard corners at either end.

The concrete additions are these. A serialized _fadeInDuration defaults to 0.35 seconds, and its comment notes that 0 means at once. A private _activatedAt timestamp is set in the on-branch of SetActive right after CacheBase. A small FadeInWeight helper returns 1 when the duration is zero or negative. Otherwise it computes Mathf.Clamp01((Time.unscaledTime - _activatedAt) / _fadeInDuration) and smoothsteps it. LateUpdate applies the weight with t *= FadeInWeight() before both lerps, so scale and colour ramp together. The weight uses unscaled time like the pulse itself, so the ramp also completes while Time.timeScale is 0. That matters because tutorials often pause the game.

Here are worked values. Say activation lands where the sine is 1. On the first frame Time.unscaledTime equals _activatedAt, so the weight is 0, the scale stays at exactly _baseScale and the colour stays at _baseColor. The old code showed 1.04× on that frame. Halfway through the fade, at 0.175 s, the raw ramp is 0.5 and its smoothstep is also 0.5. With t still close to 1, the scale sits near 1.02× instead of 1.04×. From 0.35 s on the weight is 1 and every value matches the current behaviour. With _fadeInDuration set to 0, the helper returns 1 and the output is identical to today on every frame.

Switching off is unchanged. The off-branch and OnDisable still call Restore at once, and the header comment and the Russian summary keep saying so. Re-activation goes through SetActive(true), which resets _activatedAt, so a card that loses and regains its highlight fades in again from its restored base. That is what I want.

One path deserves a check. Enabling a disabled GameObject does not resume the pulse, because OnDisable already cleared _active. A caller therefore always has to call SetActive(true) again, and that call stamps the fresh start time. No path leaves _activatedAt stale while _active is true. If the GameObject is inactive at activation, its LateUpdate won't run until it becomes active again. Any elapsed time then counts toward the ramp, which gives a shorter fade or none, and that is harmless.

Several comments become partly false and need fixing. The header says SetActive(true) captures the base; it should also say the pulse eases in from it. The note that a sine of 0 gives 1.02× holds only after the fade-in, and the same goes for the 55% tint figure at the peak, so both get a "once faded in" qualifier. The Russian summary gets a sentence saying activation builds up smoothly from the base look.

The names callers use stay the same: Ensure, SetActive and the component type. A caller only notices that the first ~0.35 s after switching on has reduced amplitude, starting from none. No saved data or protocol depends on this.

A test should pin a few things. The first LateUpdate after SetActive(true) must leave localScale equal to the captured base regardless of the clock phase. After _fadeInDuration has elapsed, scale and colour must match the unweighted formula. A zero duration must give exactly the old output from the first frame. A negative duration must behave like zero. Calling SetActive(false) mid-fade must restore the base immediately.

@@ -1,7 +1,8 @@
 /*
  * Pulses a UI object's scale, and the colour of the first Graphic found, from unscaled time in
- * LateUpdate while switched on. SetActive(true) captures the current scale and colour; switching
- * off, or disabling the component or object, writes them back.
+ * LateUpdate while switched on. SetActive(true) captures the current scale and colour and eases
+ * the pulse in from them over a short fade-in; switching off, or disabling the component or
+ * object, writes them back at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Мягкий, плавный «дышащий» акцент кнопки/окна: цвет + лёгкий масштаб.
     /// Включается через SetActive; выключение мгновенно возвращает базовый вид.
+    /// Включение плавно нарастает от базового вида, без скачка в середину «вдоха».
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class TutorialUiPulse : MonoBehaviour
@@ -18,8 +20,10 @@
         [SerializeField] private float _pulseSpeed = 2.6f;          // rad/sec
         [SerializeField] private float _scaleMax = 1.04f;           // peak scale
         [SerializeField] private Color _accentTint = new(1.12f, 1.05f, 0.85f, 1f); // warmth toward amber
+        [SerializeField] private float _fadeInDuration = 0.35f;     // sec to full amplitude, 0 = at once
 
         private bool _active;
+        private float _activatedAt;
         private Vector3 _baseScale = Vector3.one;
         private Color _baseColor = Color.white;
         private bool _hasTint;
@@ -53,6 +57,9 @@
                 // The base is captured only when switching on from off, after any earlier pulse
                 // was restored, so a mid-pulse scale is never taken as the base.
                 CacheBase();
+                // The fade-in counts from here, so the first frame shows the base look whatever
+                // the phase of the shared clock happens to be.
+                _activatedAt = Time.unscaledTime;
                 _active = true;
                 enabled = true;
             }
@@ -74,17 +81,20 @@
 
             // mathf.Sin: (sin+1)/2 ∈ [0..1]  |  SmoothStep: s²(3−2s)
             var s = (Mathf.Sin(Time.unscaledTime * _pulseSpeed) + 1f) * 0.5f;
-            // For example, when the sine is 0, t is 0.5 and the scale is 1.02 times the base. One
-            // breath takes 2π / 2.6 ≈ 2.4 s, and unscaled time keeps it running while
+            // For example, once faded in, when the sine is 0, t is 0.5 and the scale is 1.02 times
+            // the base. One breath takes 2π / 2.6 ≈ 2.4 s, and unscaled time keeps it running while
             // Time.timeScale is 0.
             var t = s * s * (3f - 2f * s);
+            // The phase stays on the shared clock so pulses switched on at different moments
+            // still breathe together; only the amplitude grows in after activation.
+            t *= FadeInWeight();
 
             transform.localScale = _baseScale * Mathf.LerpUnclamped(1f, _scaleMax, t);
 
             if (_hasTint && _tint != null)
             {
-                // At the peak the colour goes 55% of the way to the tint, so a white graphic
-                // reaches about (1.066, 1.028, 0.918).
+                // Once faded in, at the peak the colour goes 55% of the way to the tint, so a white
+                // graphic reaches about (1.066, 1.028, 0.918).
                 _tint.color = Color.LerpUnclamped(_baseColor, _accentTint, t * 0.55f); // slight bright color
             }
         }
@@ -98,6 +108,18 @@
 
             _active = false;
             Restore();
+        }
+
+        private float FadeInWeight()
+        {
+            if (_fadeInDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            // Smoothstepped like the pulse itself so the amplitude starts and ends its ramp gently.
+            var r = Mathf.Clamp01((Time.unscaledTime - _activatedAt) / _fadeInDuration);
+            return r * r * (3f - 2f * r);
         }
 
         private void CacheBase()
